A commission record's check name and its "nothing filled in" state can only be had through its display text. Code that wants the check name alone has to repeat the dictionary lookup, and code that wants to spot an empty record has to compare against the Russian fallback message. Make both available directly from the record, and keep the display text exactly as it is.

ToString does two useful things that nothing else can reach. When CodeCheck.AsInt is nonzero, it fetches the dictionary record, casts it to RecordSP_VIDPROV_INVALIDITY and takes Name.Value. It also decides whether the record has anything to show by testing the assembled string against "". A caller who wants only the check name must know about that cast and repeat it. A caller who wants to skip or mark an unfilled commission must compare with "Данные не заполнены", which breaks as soon as somebody rewords the message.

I add a boolean property, HasDisplayText, and a method, GetCheckName, and let ToString use both so that each rule lives in one place. HasDisplayText is true when CodeCheck.AsInt is nonzero or CodeNO.AsString differs from "". That is the same condition as today's test on the finished string: a nonzero CodeCheck always contributes at least the separating space, and otherwise the string is just CodeNO. Working from the fields means the question can be answered without touching the dictionary. Exposing the fallback text as a constant would be smaller, but callers would still be comparing display strings, and they would trigger the lookup just to learn that a record is filled.

GetCheckName is a method rather than a property because it makes a lookup and can throw InvalidCastException when the dictionary record has another type. I keep that behaviour, since a wrong record type points to a broken field description and should not be hidden behind an empty name. For a CodeCheck of 0 it returns "" and makes no lookup. ToString still needs its own nonzero test, because the separator depends on CodeCheck and not on whether the name is empty. The remark beside the CodeCheck field says GetDictRecord is used in ToString, so it has to follow the lookup to its new home.

Take CodeNO "7701" with CodeCheck 0. Today the string is "7701", it differs from "", and it is returned; with the new code HasDisplayText is true, the branch is skipped and "7701" comes back again. Take an empty CodeNO with a nonzero CodeCheck whose dictionary name is also empty. Today the result is a single space, which counts as filled; afterwards HasDisplayText is true and the result is still a single space, while GetCheckName gives "". With CodeNO empty and CodeCheck 0, ToString gives the Russian message both before and after, and HasDisplayText is false.

TableCommission creates these records and sets NumOrder on them, so the constructor and the fields keep their shape and that code needs no attention. A test should pin the three ToString results above next to the matching HasDisplayText values, check that GetCheckName returns "" for a CodeCheck of 0, and confirm that a dictionary record of the wrong type still throws from both GetCheckName and ToString.

@@ -17,7 +17,7 @@
         public LongField NumOrder = new LongField(DescTableCommission.NumOrder);
         public LongField VidCheck = new LongField(DescTableCommission.VidCheck);
         /// <summary>
-        /// CodeCheck is read both as an int and through GetDictRecord in ToString.
+        /// CodeCheck is read both as an int and, in GetCheckName, through GetDictRecord.
         /// </summary>
         public StringFieldSpr CodeCheck = new StringFieldSpr(DescTableCommission.CodeCheck);
         public DateField DateEndCheck = new DateField(DescTableCommission.DateEndCheck);
@@ -42,6 +42,31 @@
         public StringField Examination = new StringField(DescTableCommission.Examination);
         public StringField DocSend = new StringField(DescTableCommission.DocSend);
         public StringField OtherText = new StringField(DescTableCommission.OtherText);
+
+        /// <summary>
+        /// True when ToString gives the record's own text and not the fallback message. Makes no
+        /// dictionary lookup.
+        /// </summary>
+        public bool HasDisplayText
+        {
+            get { return CodeCheck.AsInt != 0 || CodeNO.AsString != ""; }
+        }
+
+        /// <summary>
+        /// Name of the dictionary record CodeCheck points to, or "" when CodeCheck is 0.
+        /// </summary>
+        public string GetCheckName()
+        {
+            string name = "";
+            if (CodeCheck.AsInt != 0)
+            {
+                // The cast requires CodeCheck's dictionary record to be a
+                // RecordSP_VIDPROV_INVALIDITY; any other record type throws InvalidCastException
+                // here.
+                name += ((RecordSP_VIDPROV_INVALIDITY)CodeCheck.GetDictRecord()).Name.Value;
+            }
+            return name;
+        }
 
         /// <summary>
         /// The table description is fixed, so callers pass only the root object.
@@ -83,23 +108,18 @@
         /// </summary>
         public override string ToString()
         {
+            if (!HasDisplayText)
+            {
+                return "Данные не заполнены";
+            }
             string s = CodeNO.AsString;
             // A CodeCheck of 0 means no dictionary lookup is made and no separator is appended.
             if (CodeCheck.AsInt != 0)
             {
                 s += " ";
-                // The cast requires CodeCheck's dictionary record to be a
-                // RecordSP_VIDPROV_INVALIDITY; any other record type throws InvalidCastException
-                // here.
-                s += ((RecordSP_VIDPROV_INVALIDITY)CodeCheck.GetDictRecord()).Name.Value;
+                s += GetCheckName();
             }
-            // Only a completely empty string falls through; a lone space from the branch above
-            // counts as filled.
-            if (s != "")
-            {
-                return s;
-            }
-            return "Данные не заполнены";
+            return s;
         }
     }
 }
